The saved expanded state of a property grid covers only the outermost property rows. If a user opens a property and then opens a row inside it, the inner row is forgotten and stays closed when the state is put back. Remember and restore nested rows at any depth, told apart by where they sit, so that equal names under different parents do not mix. Nested entries join the caller's list as backslash-separated paths; outermost properties keep their plain names. Restoring should close nested rows that are not recorded, and closing a row should forget everything recorded beneath it.

The saving side walks the children of a row and, for each child with a descriptor, adds or removes its plain descriptor name. It calls itself only for children that have no descriptor, such as categories. So the walk stops at the first property row on every branch, and whatever is open beneath that row is never looked at. The restoring side has the same shape: it sets Expanded on a descriptor row and goes deeper only where there is no descriptor.

For an example, take a category holding a property Limits, with a nested property Thresholds inside it, both open. The present code reaches the category, passes through it, finds Limits expanded and adds "Limits". Thresholds is not visited, so the list ends as just "Limits". On restore, Limits is opened and Thresholds is left in whatever state the grid gives it, which for freshly built rows is probably closed. The user has to open it again.

The obvious small fix is to recurse into descriptor rows and keep recording plain names. That is wrong once there is nesting. If Limits and Alarms each contain a Thresholds row, and only the first is open, the walk adds "Thresholds" under Limits and then removes it again under Alarms. The result depends on row order. The summary on the saving overload already admits that rows with the same name share one entry, and going deeper makes that far more common.

The class already has a way to identify a nested row: GetGridItemPath joins descriptor names with a backslash and gives rows without a descriptor no segment. Using the same form for the expanded state means one notion of a row's address. It also needs no new type: the list stays a List<string>, and the public signatures stay as they are.

That form is also compatible with entries that exist already. A property directly under the root or a category has no descriptor row above it, so its path is its bare name. Today's "Limits" is still "Limits". Both editors that use these methods pass the same m_ExpandedPropertiesList to the save and the restore call, so a list filled with plain names keeps its meaning, and nested rows simply appear as further strings next to them.

The join should live in one place, since three pieces of code now need it. I want a small private CombinePath that returns the name alone when the parent path is null, and otherwise puts the separator between the two. GetGridItemPath can use it with the ancestor's name as the parent and the path so far as the rest, which gives the same string as its present concatenation. ExtractGridItemName compares characters with a literal backslash, and it should use the same constant so that building and splitting cannot drift apart.

Depth needs care. A property grid can show objects that refer back to each other, and asking a closed row for its children may make the grid build them. Walking every row regardless of state could therefore be expensive, or never end. On save I only go below a descriptor row that is expanded, because nothing below a closed one is on display. What is open is finite, so the walk is bounded by what the user has opened.

The restore has the matching bound. It goes below a descriptor row only when that row's path is in the list, and the list holds a finite set of paths, each one segment longer than its parent. The order matters too: the parent is set to expanded first and its children are visited afterwards, so that they are there to be set. When a listed row no longer has children, the inner loop has nothing to go through.

Next is what happens when a parent is closed. Suppose the list holds "Limits" and "Limits\Thresholds", and the user closes Limits before the next save. The present removal takes out only "Limits", and the nested entry would linger although nothing can reach it. I prefer the list to say exactly what was open, so a closed row removes its own path and every path that starts with it. With that input the list ends up empty.

The prefix for that removal has to include the separator. Testing for strings that merely start with "Limits" would also throw away "LimitsHigh\Band", which belongs to another property. With the backslash appended, the prefix is "Limits\" and only true descendants match. The comparison should be ordinal, because descriptor names are identifiers and culture rules have no business there.

Entries for properties that the current grid does not show stay untouched, as they do now: the walk only adds or removes for rows it meets, or for paths beneath a closed row it meets. That matters because one list probably serves an editor across differing selected objects, where some properties come and go. Clearing the list at the start of each save would be simpler, but it would lose that memory.

One consequence on restore is a visible difference. Until now a nested row was never touched, so one that happened to be open stayed open. With the new rule, a nested row under an opened parent is closed unless its path is listed. That is what already happens to outermost properties, and a restore that opens but never closes would not reproduce the saved state. Rows beneath a closed parent are left alone, since they are out of sight.

Rows without a descriptor keep their present treatment: they are passed through with the parent's path unchanged and their own expanded state is neither saved nor set. Categories stay outside the list for that reason, which also keeps the explicit category call in the channel editor independent of it. The limit is that equal properties below two sibling rows without descriptors share a path. GetGridItemPath has the same limit, and I accept it here.

Tests should pin down the list contents for a nested grid: "Limits" and "Limits\Thresholds" when both are open, no duplicates after a second save, and nothing beneath Limits once it is closed while "LimitsHigh\Band" survives. A round trip should open Thresholds under Limits and leave the one under Alarms closed. A list with only "Limits" should open that row and close its nested rows. Finally, GetGridItemPath should return the same paths as today, because the undo code stores them for a later lookup.

@@ -3,8 +3,9 @@
  * restores which rows are expanded. GetGridItemPath builds such a path from a row up to the root.
  * FindGridItem splits a path with ExtractGridItemName, walks the row tree and expands the parents
  * of the row it finds. The Get/SetExpandedProperties pairs record and reapply expanded state by
- * descriptor name. Entry points that take a PropertyGrid climb from the selected row to the root
- * first and do nothing, or return null, when no row is selected.
+ * the same kind of path, at every level below an expanded row. Entry points that take a
+ * PropertyGrid climb from the selected row to the root first and do nothing, or return null, when
+ * no row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
     /// </summary>
     abstract class PropHelper
     {
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Joins two parts of a row path. Without a parent path the name stands alone, so the path
+        /// of an outermost property is its plain descriptor name.
+        /// </summary>
+        private static string CombinePath(string parentPath, string name)
+        {
+            if (parentPath == null)
+                return name;
+
+            return parentPath + PathSeparator + name;
+        }
+
         /// <summary>
         /// The property grid utilities.
         /// </summary>
@@ -35,7 +50,7 @@
                 // Category and root rows have no descriptor and add no segment, so a nested row
                 // under property Thresholds gives Thresholds\Low.
                 if (gridItem.PropertyDescriptor != null)
-                    path = gridItem.PropertyDescriptor.Name + "\\" + path;
+                    path = CombinePath(gridItem.PropertyDescriptor.Name, path);
             }
 
             return path;
@@ -136,7 +151,7 @@
             {
                 for (int i = 0; i < path.Length; i++)
                 {
-                    if (path[i] == '\\')
+                    if (path[i] == PathSeparator)
                     {
                         string result = path.Substring(0, i);
                         path = path.Substring(i + 1);
@@ -166,29 +181,53 @@
         }
 
         /// <summary>
-        /// Records plain descriptor names, not paths, so rows with the same name share one entry.
+        /// Records the paths of the expanded rows below root, nested rows included. Paths start
+        /// below root, so a row with no descriptor row above it is recorded by its plain name.
+        /// Entries for rows that the grid does not show are kept.
         /// </summary>
         public static void GetExpandedProperties(GridItem root, List<string> names)
         {
             if (root == null || names == null)
                 return;
 
-            foreach (GridItem item in root.GridItems)
-            {
-                if (item.PropertyDescriptor != null)
-                {
-                    if (item.Expanded)
-                    {
-                        // The Contains check keeps duplicates out, and a collapsed row removes its
-                        // name from the list.
-                        if (!names.Contains(item.PropertyDescriptor.Name))
-                            names.Add(item.PropertyDescriptor.Name);
-                    }
-                    else
-                        names.Remove(item.PropertyDescriptor.Name);
+            GetExpandedPaths(root, null, names);
+        }
+
+        private static void GetExpandedPaths(GridItem parent, string parentPath, List<string> names)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.PropertyDescriptor == null)
+                {
+                    // Rows without a descriptor, such as categories, add no segment.
+                    GetExpandedPaths(item, parentPath, names);
+                    continue;
+                }
+
+                string path = CombinePath(parentPath, item.PropertyDescriptor.Name);
+
+                if (item.Expanded)
+                {
+                    // The Contains check keeps duplicates out.
+                    if (!names.Contains(path))
+                        names.Add(path);
+
+                    // Only expanded rows are entered, so the walk ends even when the objects
+                    // shown refer back to each other.
+                    GetExpandedPaths(item, path, names);
                 }
                 else
-                    GetExpandedProperties(item, names);
+                {
+                    // A collapsed row takes its own path and all paths below it off the list. The
+                    // separator in the prefix spares rows whose names only begin alike.
+                    string prefix = path + PathSeparator;
+
+                    names.Remove(path);
+                    names.RemoveAll(delegate(string name)
+                    {
+                        return name.StartsWith(prefix, StringComparison.Ordinal);
+                    });
+                }
             }
         }
 
@@ -209,17 +248,33 @@
         }
 
         /// <summary>
-        /// This overload has no null checks, so root and names must be non-null. Every descriptor
-        /// row is set to expanded or collapsed, so names missing from the list collapse their rows.
+        /// This overload has no null checks, so root and names must be non-null. Descriptor rows
+        /// are expanded when their path is in the list and collapsed when it is missing. Rows
+        /// below a collapsed descriptor row are left alone.
         /// </summary>
         public static void SetExpandedProperties(GridItem root, List<string> names)
         {
-            foreach (GridItem item in root.GridItems)
-            {
-                if (item.PropertyDescriptor != null)
-                    item.Expanded = names.Contains(item.PropertyDescriptor.Name);
-                else
-                    SetExpandedProperties(item, names);
+            SetExpandedPaths(root, null, names);
+        }
+
+        private static void SetExpandedPaths(GridItem parent, string parentPath, List<string> names)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.PropertyDescriptor == null)
+                {
+                    SetExpandedPaths(item, parentPath, names);
+                    continue;
+                }
+
+                string path = CombinePath(parentPath, item.PropertyDescriptor.Name);
+                bool expanded = names.Contains(path);
+
+                // The row is expanded before its children are visited, so that they exist by then.
+                item.Expanded = expanded;
+
+                if (expanded)
+                    SetExpandedPaths(item, path, names);
             }
         }
 
